Tiles with variable height get a new random height each time their sprites are updated, so refreshing one tile makes it jump although nothing about its position changed. Ground mirroring is rolled from the same unseeded source, so no map look can be reproduced. Please add an inspector option on the map renderer that makes this variation repeatable per tile, either for the lifetime of a generated map or from a seed the designer types in. With it on, mirroring should also follow the tile's current terrain on refresh. Existing scenes must keep today's behaviour by default.

The visual variety of the map comes from two places in the sprite update. When a ground object is created, it is mirrored if the terrain allows it and Random.Range(0, 2) comes up 0. Then, if the assigned sprite has variableHeight set, the tile is translated by Random.Range(-heightOffset, heightOffset). Both draws use Unity's shared generator, and neither result is kept as a decision that belongs to the tile.

The height is the part that really hurts. The mirror roll only happens when the ground is first made, but the height roll happens on every pass. MapInstance calls UpdateTileSprites for individual tiles as well, so a tile can be refreshed long after the map first appeared. Each such refresh gives it a different height, and the player sees a piece of floor hop for no reason related to the game.

Take a sprite with variableHeight set and a heightOffset of 4. Today the first pass may draw 1.5 and the next may draw -3, so the same tile at the same coordinates sinks by 4.5 units between two refreshes. If the per-tile number for height is 0.75 instead, Mathf.Lerp(-4, 4, 0.75) gives 2 on the first pass, 2 on the second and 2 on every later one, as long as seed and coordinates hold.

So what I want is a number that is a pure function of the tile's coordinates and a seed. I considered remembering the rolled height on each tile, but that needs new state on TileInstance and a rule for when it goes stale once the terrain changes. Computing the value again from the coordinates needs no storage at all, and if the terrain changes to a sprite with another heightOffset, the same fraction simply scales to the new range.

Reseeding Unity's generator before each roll would also be repeatable, but it would disturb every other system drawing from that shared sequence, and gameplay probably does. A small integer hash avoids this. TileNoise mixes the seed, x, y and a salt, then returns the low 24 bits divided by 16777216, which is always at least 0 and below 1. The extra mixing steps matter because neighbouring tiles have nearly identical inputs, and without them visible stripes could show up.

The salt keeps the two decisions apart. If flip and height used the same number, every mirrored tile would also sit in the lower half of the height range, since flipping means a value under 0.5 and Lerp maps that half to offsets below zero for a positive heightOffset. With separate salts, a tile whose flip number is 0.3 is mirrored, one at exactly 0.5 is not, and neither says anything about its height.

There are two sensible sources for the seed, so the option is one enum rather than a pair of checkboxes that could contradict each other. PerMap picks a seed at the start of OnMapGenerated, before the loop over the children, so all tiles in that pass share it and a new map looks different from the last. FixedSeed reads the number typed into the inspector, which lets a designer return to a look they liked.

Unseeded is the first enum value and also the field's initial value, so scenes saved without this setting keep the present mode. In that mode the helpers make the same Random.Range calls with the same arguments, and the terrain's doNotRandFlip flag still short-circuits the mirror roll before anything is drawn. The sequence of shared random numbers is therefore unchanged, which matters if something else depends on that order.

Mirroring needs care on the refresh path. Today an existing ground gets a new sprite and position, but its FlipX is left alone, so a tile whose terrain becomes one with doNotRandFlip keeps an old mirror. In the seeded modes I set FlipX there as well, from the same function used at creation. That makes the result independent of whether the ground already existed, and it also covers a ground made before the map seed was chosen. In Unseeded mode I leave the old flip in place, because rolling again would make tiles flicker.

One dependency deserves a check. The height is applied with Translate, which is relative, so a repeatable offset only gives a repeatable position if the tile is put back on its grid position earlier in each pass. The same goes for OnMapGenerated: it should fire once per generated map and not for ordinary refreshes, otherwise PerMap would choose a new seed too often. The name suggests that it does, but the sender should be confirmed.

Nothing changes for callers in terms of signatures: UpdateTileSprites and OnMapGenerated are called as before, and the helpers are private. Random.Range can return the upper bound for floats, whereas the hashed number stays below 1, so a seeded tile never quite reaches the top offset. That is invisible in practice. Coordinates below zero are fine too, because the casts to uint sit inside an unchecked block and simply wrap.

A test should update the same variable-height tile twice in FixedSeed mode and expect identical positions, then change the seed and expect at least some tiles in a grid to differ. In PerMap mode, refreshing after generation must leave heights and mirrors where they were. A tile switched to terrain with doNotRandFlip should lose its mirror in both seeded modes and keep it in Unseeded. It is also worth checking that over a large grid roughly half the tiles flip, as a guard on the hash.

@@ -9,7 +9,27 @@
 	public MapTileTypeAssigner tileTypeAssigner;
 	public MapPlaceableGraphicAssigner placeableGraphicAssigner;
 	
+	// Where the random flips and heights of the tiles come from
+	public enum TileVariation {
+		Unseeded,	// heights are rolled again every time a tile is updated
+		PerMap,		// repeatable until the next map is generated
+		FixedSeed	// repeatable always, driven by variationSeed
+	}
+	public TileVariation tileVariation = TileVariation.Unseeded;
+	// Only used by TileVariation.FixedSeed
+	public int variationSeed = 0;
+	private int mapSeed = 0;
+	
+	// Keep the flip and the height of a tile independent of each other
+	private const int FLIP_SALT = 1;
+	private const int HEIGHT_SALT = 2;
+	
 	public void OnMapGenerated(){
+		// Has to be picked before any tile is updated, so the whole map shares it
+		if (tileVariation == TileVariation.PerMap) {
+			mapSeed = Random.Range(0, int.MaxValue);
+		}
+		
 		foreach (Transform child in transform){
 			if(child.name == "Tile(Clone)") {
 				MapCoordinate coords = child.transform.GetComponent<TileInstance>().coordinates;
@@ -35,7 +55,7 @@
 			newGround.name = "Ground";
 			newGround.transform.parent = tile.transform;
 			
-			if (!tile.GetComponent<TileInstance>().terrainData.doNotRandFlip && Random.Range(0, 2) == 0){
+			if (ShouldFlip(tile.GetComponent<TileInstance>())){
 				newGround.GetComponent<tk2dSprite>().FlipX = true;
 			}
 			
@@ -49,12 +69,17 @@
 		else {
 			groundObj.GetComponent<tk2dSprite>().SetSprite(assignedTile.collection, assignedTile.name);
 			groundObj.position = tile.position;
+			
+			// The terrain may have changed, so a repeatable flip is worked out again. An unseeded one stays as it was rolled
+			if (tileVariation != TileVariation.Unseeded) {
+				groundObj.GetComponent<tk2dSprite>().FlipX = ShouldFlip(tile.GetComponent<TileInstance>());
+			}
 		}
 		
 		
 		
 		if (assignedTile.variableHeight){
-			tile.Translate(new Vector3(0,Random.Range(-assignedTile.heightOffset,assignedTile.heightOffset),0));	
+			tile.Translate(new Vector3(0,GetVariableHeight(coords, assignedTile),0));
 		}
 		else{
 			tile.Translate(new Vector3(0,assignedTile.heightOffset,0));
@@ -66,6 +91,43 @@
 		}
 		if (tile.FindChild("SceneryAnimation(Clone)") != null) {
 			Destroy(tile.transform.FindChild("SceneryAnimation(Clone)").gameObject);
+		}
+	}
+	
+	// Decides whether the ground of a tile is mirrored
+	private bool ShouldFlip(TileInstance tile) {
+		if (tile.terrainData.doNotRandFlip) {
+			return false;
+		}
+		if (tileVariation == TileVariation.Unseeded) {
+			return Random.Range(0, 2) == 0;
+		}
+		return TileNoise(tile.coordinates, FLIP_SALT) < 0.5f;
+	}
+	
+	// Picks a height between -heightOffset and heightOffset for a variable height tile
+	private float GetVariableHeight(MapCoordinate coords, SpriteInfo sprite) {
+		if (tileVariation == TileVariation.Unseeded) {
+			return Random.Range(-sprite.heightOffset, sprite.heightOffset);
+		}
+		return Mathf.Lerp(-sprite.heightOffset, sprite.heightOffset, TileNoise(coords, HEIGHT_SALT));
+	}
+	
+	// Gives a number from 0 up to (not including) 1 that is always the same for the same seed, coordinates and salt.
+	// Does not touch the shared Random state
+	private float TileNoise(MapCoordinate coords, int salt) {
+		int seed = tileVariation == TileVariation.PerMap ? mapSeed : variationSeed;
+		unchecked {
+			uint hash = 2166136261u;
+			hash = (hash ^ (uint)seed) * 16777619u;
+			hash = (hash ^ (uint)coords.x) * 16777619u;
+			hash = (hash ^ (uint)coords.y) * 16777619u;
+			hash = (hash ^ (uint)salt) * 16777619u;
+			// Neighbouring tiles have almost the same input, so mix some more to avoid visible patterns
+			hash = (hash ^ (hash >> 15)) * 2246822519u;
+			hash = (hash ^ (hash >> 13)) * 3266489917u;
+			hash ^= hash >> 16;
+			return (hash & 0xFFFFFF) / 16777216f;
 		}
 	}
 
